Pause and speed requests on a playback stream get mixed up when they overlap. Pausing while a speed change is still waiting for its own pause leaves the camera playing. A completion that belongs to another camera is taken as this stream's own, a failed reply still flips the paused state, and a request still open when the stream stops can act later. Requests should run one at a time with the latest one winning, react only to their own replies, change the paused state only on success, and end when the stream stops.

The pause and speed path rests on two events of PlaybackVideoService and one flag, _bDelayChangePlaybackSpeed. Each request subscribes a handler, sends, and returns; the handler clears the operation entry, writes IsPaused and unsubscribes once. That works for one stream making one request at a time. Nothing in these lines records that a request is already out, so every overlap is handled as though it were the first.

Take a playing device and a call RequestChangePlaybackSpeed(1, 2). IsPaused is false, so 1 and 2 are stored, a pause is sent and the flag is set. Before the reply arrives the user calls RequestPausePlayback. The present lines subscribe the pause handler a second time and send a second pause. When the first pause completes, both subscriptions run. The first run sets IsPaused to true, clears the flag and sends the change with step 1 and speed 2. The second run removes the operation entry again and sets IsPaused to true again. Then the speed change completes and IsPaused becomes false. The last thing the user asked for was a pause, and the device is playing.

With the new lines the same first call puts a pause in flight and leaves the speed change waiting. The second call finds a pause already in flight, clears the waiting change and returns true. On the reply IsPaused becomes true and nothing further is sent. One pause goes out instead of two pauses and a speed change, and the device ends where the user left it.

The second problem is whose reply it is. Both handlers receive nDviceContext and neither looks at it. The events are reached through the type name, so they are shared by every stream. Suppose streams with contexts 7 and 9 each wait for a pause before a speed change. A completion for 7 also reaches the handler of 9, which marks its device paused, unsubscribes and sends its speed change before its own pause has been confirmed. Comparing the context with the one the request was sent for makes the stream on 9 ignore that call and stay subscribed for its own.

The third problem is bSuccess, which is ignored as well. A failed pause marks the device paused, and a failed speed change marks it unpaused. I write IsPaused only on success and log a warning otherwise, so after a failure the flag keeps its earlier value. ResetDisplay stays unconditional, because I have no reason to tie it to the outcome.

A failed pause that precedes a speed change needs care. Today the change still goes out, since the handler has just set IsPaused to true. If I left IsPaused false and called RequestChangePlaybackSpeed again, it would pause again, and a pause that keeps failing would loop. So the pause handler sends the waiting change directly and never repeats the pause. That also agrees with the existing rule that a refused pause request does not hold the change back.

Refusals have a leak of their own. When the service returns false, both request methods return without unsubscribing, so the handler stays attached and a later completion, possibly for another camera, runs it. I want the subscription to live exactly as long as the request in flight, so one helper takes both handlers off and clears the in-flight marker. Removing a handler that is not attached does nothing, so that helper need not know which kind was running.

I considered only adding the context check and fixing the leaked subscriptions. That would cure the cross-talk, but the first example would still end with the device playing, because the flag cannot say that a later pause replaced the change. A full queue is the other extreme. Replaying every intermediate speed after a few quick clicks helps nobody, and the single pair _nPlayStep and _nPlaySpeed already means that the newest values win. One request in flight and one waiting slot, overwritten by the latest call, is enough.

The combinations are few. A speed change asked for while anything is in flight takes the slot. A pause asked for during a speed change takes it too. A pause asked for during a pause empties the slot, since the running pause already does the job. When a speed change completes and another waits, the device is playing again, so the new one goes through the usual pause first. A waiting pause is simply sent.

Order inside the send helpers matters. The current comment says the subscription comes before the send so that a fast completion still finds its handler. The in-flight marker and context now have to be set before the send for the same reason, or a reply on the same thread would be rejected as foreign. The waiting speed change is likewise stored before its pause is sent. On refusal both are rolled back.

Stopping is the remaining gap. Deactivate unregisters the stream and builds the stop request without touching a pause or speed change that is still open. A late reply would then remove an operation entry that by that time probably describes the stop, and its flag could carry over into the next run. I drop the running and waiting requests just before the stop request is built, which also removes their operation entry first. If the stop then fails to send, the request is gone too, which fits a stream that is no longer meant to run. A handler already blocked on the lock at that moment finds nothing in flight and returns.

For callers the signatures stay, and false still means not activated, not a PlaybackDevice, or refused by the service. What changes is the meaning of true: it can now also mean that the request is held, and a later call may replace it. If a held request is refused when its turn comes, there is no caller left to tell, so that goes to the log. I have no suitable user-facing text for it and would rather not borrow one meant for something else.

Serialising requests leans on the service more than before. It has to raise a completion for every request it accepts, failures included, and pass back the same context id it was given. The signatures suggest that it does, but this still has to be checked, because a completion that never came would keep later requests waiting until the stream is stopped. A late reply from a previous run with the same context could also be taken for a new request of the same kind; that window is small and the events carry nothing to close it.

Tests should drive the stream against a stand-in service. They should pin that a speed change of 1 and 2 followed by a pause sends one pause and no change, and that two quick speed changes send only the second pair. A completion for context 9 must leave a stream on context 7 untouched, and a failed pause must keep IsPaused false while the waiting change still goes out once. A refused request and a stop during a pause should both leave no handler attached.

@@ -3,8 +3,10 @@
  * Activated and Deactivating states, sending start and stop HTTP requests whose replies arrive in
  * asynchronous callbacks. A request made in the wrong state is not refused: it is recorded in a
  * delay flag and replayed when the pending reply is handled. Every state change happens under
- * lock(this), which the callbacks also take. Speed changes go through PlaybackVideoService and
- * pause a playing device first, resuming the change from the pause-completed handler.
+ * lock(this), which the callbacks also take. Pauses and speed changes go through
+ * PlaybackVideoService one at a time: a request made while another is unanswered waits, and only
+ * the latest one is kept. A speed change pauses a playing device first. Stopping the stream drops
+ * whatever is running or waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,8 @@
 		/// Stops the stream only when it is Activated. In any other state it sets _bDelayDeactivate
 		/// and returns true, and HandleActivationReply honours that flag after a successful start.
 		/// Returns false when Device is not a PlaybackDevice or the request could not be sent. The
-		/// reply goes to StopCameraResponse.
+		/// reply goes to StopCameraResponse. A pause or speed change that is still running or
+		/// waiting is dropped.
 		/// </summary>
 		public override bool Deactivate()
 		{
@@ -237,6 +240,10 @@
 				}
 
 				EventsManager.Instance.Unregister(this);
+
+				// Dropped before the stop operation is added, because both operation entries are
+				// registered for this stream.
+				CancelControls();
 
 				string sendString = string.Format(
 					"{0}stop-stream?streamcontext={1}",
@@ -488,67 +495,78 @@
 		#endregion
 
 		/// <summary>
-		/// Handles one speed change and then unsubscribes itself, so each
-		/// RequestChangePlaybackSpeed subscribes again. The device is marked unpaused whatever
-		/// bSuccess is.
+		/// Handles the reply to the speed change this stream has running; completions that belong
+		/// to other devices are ignored. The device is marked unpaused only when the change
+		/// succeeded. A request that was held meanwhile is started now.
 		/// </summary>
 		private void OnPlaybackServicePlayCompleted(bool bSuccess, ulong nDviceContext, int nPlayStep, uint nPlaySpeed)
 		{
-			var pbDevice = Device as PlaybackDevice;
-			var vm = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
-
-			lock (this)
-			{
-				if (vm != null)
-				{
-					vm.RemoveOperation(this);
-				}
-
-				pbDevice.IsPaused = false;
-
-				PlaybackVideoService.PlayCompleted -= OnPlaybackServicePlayCompleted;
-			}
-		}
-		/// <summary>
-		/// Handles one pause and then unsubscribes itself. If the pause was the first step of a
-		/// speed change, the saved step and speed are sent now, and because the device is paused
-		/// that call goes straight to the service.
+			lock (this)
+			{
+				if (FinishControl(ControlRequest.ChangeSpeed, nDviceContext) == false)
+				{
+					return;
+				}
+
+				var pbDevice = Device as PlaybackDevice;
+				if (bSuccess)
+				{
+					pbDevice.IsPaused = false;
+				}
+				else
+				{
+					LogService.LogWarning("PlaybackStream::OnPlaybackServicePlayCompleted: Speed change failed");
+				}
+
+				StartWaitingControl(pbDevice);
+			}
+		}
+		/// <summary>
+		/// Handles the reply to the pause this stream has running; completions that belong to
+		/// other devices are ignored. The device is marked paused only when the pause succeeded. A
+		/// waiting speed change is sent now, whether the pause succeeded or not.
 		/// </summary>
 		private void OnPlaybackVideoServicePauseCompleted(bool bSuccess, ulong nDviceContext)
 		{
-			var pbDevice = Device as PlaybackDevice;
-			var vm = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
-
-			lock (this)
-			{
-				if (vm != null)
-				{
-					vm.RemoveOperation(this);
+			lock (this)
+			{
+				if (FinishControl(ControlRequest.Pause, nDviceContext) == false)
+				{
+					return;
 				}
 
 				ResetDisplay();
 
-				pbDevice.IsPaused = true;
-
-				PlaybackVideoService.PauseCompleted -= OnPlaybackVideoServicePauseCompleted;
-
-				if (_bDelayChangePlaybackSpeed)
-				{
-					_bDelayChangePlaybackSpeed = false;
-					RequestChangePlaybackSpeed(_nPlayStep, _nPlaySpeed);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Requires Activated and a PlaybackDevice. A playing device is paused first, and the
-		/// change waits for OnPlaybackVideoServicePauseCompleted. For a paused device, or when the
-		/// pause request fails, the change is sent at once.
+				var pbDevice = Device as PlaybackDevice;
+				if (bSuccess)
+				{
+					pbDevice.IsPaused = true;
+				}
+				else
+				{
+					LogService.LogWarning("PlaybackStream::OnPlaybackVideoServicePauseCompleted: Pause failed");
+				}
+
+				// Goes straight to the service. Starting over would pause again, and a pause that
+				// keeps failing would never let the change through.
+				if (_controlWaiting == ControlRequest.ChangeSpeed)
+				{
+					_controlWaiting = ControlRequest.None;
+					if (SendSpeedChange(pbDevice, _nPlayStep, _nPlaySpeed) == false)
+					{
+						LogService.LogErrorInfo("PlaybackStream::OnPlaybackVideoServicePauseCompleted: Waiting speed change was refused");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requires Activated and a PlaybackDevice. Returns true when the change was started or is
+		/// held until the running pause or speed change is answered. A held request is replaced by
+		/// any later one.
 		/// </summary>
 		public bool RequestChangePlaybackSpeed(int nPlayStep, uint nPlaySpeed)
 		{
-			var vm = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
-
 			lock (this)
 			{
 				if (CurrentState != State.Activated)
@@ -563,47 +581,24 @@
 					return false;
 				}
 
-				if (pbDevice.IsPaused == false)
-				{
-					// in order to play or rewind actually, we have to pause the playback device first.
-					// if we do not do so, it could acts strangely.
-					_nPlayStep = nPlayStep;
-					_nPlaySpeed = nPlaySpeed;
-					if (RequestPausePlayback() == true)
-					{
-						_bDelayChangePlaybackSpeed = true;
-						return true;
-					}
-				}
-
-				// Subscribes before sending so that a fast completion still reaches the handler.
-				PlaybackVideoService.PlayCompleted += OnPlaybackServicePlayCompleted;
-				// The position sent is _lastVideoTimestamp, in milliseconds, and it stays 0 until
-				// a frame time has been set.
-				if (PlaybackVideoService.RequestChangePlaybackSpeed(pbDevice.ContextId,
-					nPlayStep, nPlaySpeed, _lastVideoTimestamp) == true)
-				{
-					if (vm != null)
-					{
-						vm.AddOperation(this, string.Format(OperationsStringTable.ChangingPlaybackSpeed, pbDevice.Name, pbDevice.AssistantName));
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
+				if (_controlInFlight != ControlRequest.None)
+				{
+					HoldSpeedChange(nPlayStep, nPlaySpeed);
+					return true;
+				}
+
+				return StartSpeedChange(pbDevice, nPlayStep, nPlaySpeed);
+			}
+		}
+
 		/// <summary>
 		/// Returns false when the stream is not Activated, the device is not a PlaybackDevice, or
 		/// the service refuses the pause. OnPlaybackVideoServicePauseCompleted finishes the pause.
+		/// While another request is running the pause is held, and it replaces a waiting speed
+		/// change.
 		/// </summary>
 		public bool RequestPausePlayback()
 		{
-			var vm = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
-
 			lock (this)
 			{
 				if (CurrentState != State.Activated)
@@ -618,25 +613,183 @@
 					return false;
 				}
 
-				PlaybackVideoService.PauseCompleted += OnPlaybackVideoServicePauseCompleted;
-				if (PlaybackVideoService.RequestPausePlayback(pbDevice.ContextId) == true)
-				{
-					if (vm != null)
-					{
-						vm.AddOperation(this, string.Format(OperationsStringTable.PausingPlayback, pbDevice.Name, pbDevice.AssistantName));
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
-
+				if (_controlInFlight != ControlRequest.None)
+				{
+					// A pause already running does the job; only a speed change waiting behind it
+					// has to go.
+					_controlWaiting = _controlInFlight == ControlRequest.Pause
+						? ControlRequest.None
+						: ControlRequest.Pause;
+					return true;
+				}
+
+				return SendPause(pbDevice);
+			}
+		}
+
+		#region Playback Control Requests
+
+		// Every method in this region is called with lock(this) held.
+
+		/// <summary>
+		/// A playing device is paused first, and the change waits for
+		/// OnPlaybackVideoServicePauseCompleted. For a paused device, or when the pause request is
+		/// refused, the change is sent at once.
+		/// </summary>
+		private bool StartSpeedChange(PlaybackDevice pbDevice, int nPlayStep, uint nPlaySpeed)
+		{
+			if (pbDevice.IsPaused == false)
+			{
+				// in order to play or rewind actually, we have to pause the playback device first.
+				// if we do not do so, it could acts strangely.
+				HoldSpeedChange(nPlayStep, nPlaySpeed);
+				if (SendPause(pbDevice) == true)
+				{
+					return true;
+				}
+
+				_controlWaiting = ControlRequest.None;
+			}
+
+			return SendSpeedChange(pbDevice, nPlayStep, nPlaySpeed);
+		}
+
+		private void HoldSpeedChange(int nPlayStep, uint nPlaySpeed)
+		{
+			_controlWaiting = ControlRequest.ChangeSpeed;
+			_nPlayStep = nPlayStep;
+			_nPlaySpeed = nPlaySpeed;
+		}
+
+		/// <summary>
+		/// Starts the request that was held while a speed change was running, if there is one.
+		/// </summary>
+		private void StartWaitingControl(PlaybackDevice pbDevice)
+		{
+			ControlRequest waiting = _controlWaiting;
+			_controlWaiting = ControlRequest.None;
+
+			bool bStarted = true;
+			if (waiting == ControlRequest.Pause)
+			{
+				bStarted = SendPause(pbDevice);
+			}
+			else if (waiting == ControlRequest.ChangeSpeed)
+			{
+				bStarted = StartSpeedChange(pbDevice, _nPlayStep, _nPlaySpeed);
+			}
+
+			if (bStarted == false)
+			{
+				LogService.LogErrorInfo("PlaybackStream::StartWaitingControl: Waiting request was refused");
+			}
+		}
+
+		private bool SendPause(PlaybackDevice pbDevice)
+		{
+			// Marked and subscribed before sending so that a fast completion is recognised.
+			_controlInFlight = ControlRequest.Pause;
+			_nControlContextId = pbDevice.ContextId;
+			PlaybackVideoService.PauseCompleted += OnPlaybackVideoServicePauseCompleted;
+
+			if (PlaybackVideoService.RequestPausePlayback(pbDevice.ContextId) == false)
+			{
+				ReleaseControl();
+				return false;
+			}
+
+			AddControlOperation(pbDevice, OperationsStringTable.PausingPlayback);
 			return true;
 		}
 
-		/// <summary>
-		/// Step and speed kept while a pause comes before a speed change.
+		private bool SendSpeedChange(PlaybackDevice pbDevice, int nPlayStep, uint nPlaySpeed)
+		{
+			// Marked and subscribed before sending, as in SendPause.
+			_controlInFlight = ControlRequest.ChangeSpeed;
+			_nControlContextId = pbDevice.ContextId;
+			PlaybackVideoService.PlayCompleted += OnPlaybackServicePlayCompleted;
+
+			// The position sent is _lastVideoTimestamp, in milliseconds, and it stays 0 until
+			// a frame time has been set.
+			if (PlaybackVideoService.RequestChangePlaybackSpeed(pbDevice.ContextId,
+				nPlayStep, nPlaySpeed, _lastVideoTimestamp) == false)
+			{
+				ReleaseControl();
+				return false;
+			}
+
+			AddControlOperation(pbDevice, OperationsStringTable.ChangingPlaybackSpeed);
+			return true;
+		}
+
+		private void AddControlOperation(PlaybackDevice pbDevice, string sFormat)
+		{
+			var vm = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
+			if (vm != null)
+			{
+				vm.AddOperation(this, string.Format(sFormat, pbDevice.Name, pbDevice.AssistantName));
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when the completion does not answer the request
+		/// this stream has running.
+		/// </summary>
+		private bool FinishControl(ControlRequest control, ulong nContextId)
+		{
+			if (_controlInFlight != control || _nControlContextId != nContextId)
+			{
+				return false;
+			}
+
+			CloseControl();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the running and the waiting request. A completion that arrives later is ignored.
+		/// </summary>
+		private void CancelControls()
+		{
+			_controlWaiting = ControlRequest.None;
+			if (_controlInFlight != ControlRequest.None)
+			{
+				CloseControl();
+			}
+		}
+
+		private void CloseControl()
+		{
+			var vm = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
+			if (vm != null)
+			{
+				vm.RemoveOperation(this);
+			}
+
+			ReleaseControl();
+		}
+
+		/// <summary>
+		/// Removing a handler that is not subscribed does nothing, so both are removed whichever
+		/// request was running.
+		/// </summary>
+		private void ReleaseControl()
+		{
+			PlaybackVideoService.PauseCompleted -= OnPlaybackVideoServicePauseCompleted;
+			PlaybackVideoService.PlayCompleted -= OnPlaybackServicePlayCompleted;
+			_controlInFlight = ControlRequest.None;
+		}
+		#endregion
+
+		private enum ControlRequest
+		{
+			None,
+			Pause,
+			ChangeSpeed
+		}
+
+		/// <summary>
+		/// Step and speed of the waiting speed change.
 		/// </summary>
 		private int _nPlayStep;
 		private uint _nPlaySpeed;
@@ -656,7 +809,16 @@
 		/// reply as an error.
 		/// </summary>
 		private bool _bIsPlaybackDown;
-		private bool _bDelayChangePlaybackSpeed;
+		/// <summary>
+		/// The pause or speed change that is sent but not answered, and the context id it was sent
+		/// for.
+		/// </summary>
+		private ControlRequest _controlInFlight;
+		private ulong _nControlContextId;
+		/// <summary>
+		/// The request to start once the running one is answered; a later request replaces it.
+		/// </summary>
+		private ControlRequest _controlWaiting;
 		/// <summary>
 		/// Starts true and is set back to true by each Activate.
 		/// </summary>
